The identity provider entity mixes two concerns in one flat list of mapped properties. The row key, the object it belongs to and the change and create stamps sit at either end, with the sign-on settings squeezed between them. Anyone reviewing sign-on behaviour has to read past bookkeeping to find where the settings begin and end.

Separate the two so the entity itself reads as sign-on settings only. Every property keeps its name, type, accessibility and column, the table stays the same, and existing queries keep compiling. Only reflection may notice, through a different declaring type or member order.

IdentityProvider does two jobs at once. It opens with ChangeLogId, then Id, ObjectTypeId and ObjectId, and only then reaches AppendNamespace, the first property that says anything about how sign-on behaves. At the other end, right after EnforceIssuerMatch, the settings stop and ChangeDate, ChangeContactId, CreateDate and CreateContactId follow. Nothing marks either boundary. The header comment runs through the same mixture in one paragraph.

No value is wrong today, so this is purely a matter of structure. The cost is in reading and changing the class. A new sign-on flag belongs before ChangeDate, but nothing says so, and a reviewer who wants to know what a provider can be told to do has to sort seven bookkeeping properties out of the list first. Those seven change for different reasons from the settings, which makes them a natural unit to name.

I want that unit to be an abstract class that IdentityProvider derives from, IdentityProviderRecord, holding the key, the object reference and the two date and contact pairs. Inheritance suits the constraint that matters most here: provider.Id, provider.ObjectId and provider.ChangeDate must keep working exactly as written, both in ordinary code and inside LINQ expressions. An inherited public property satisfies that without any forwarding code.

The obvious alternative is composition, with an audit object hanging off the entity. That would turn provider.ChangeDate into a longer path and break every query that uses it, and Entity Framework would need a complex type whose default column names differ. Another option is to declare the class partial and split it in two. That keeps a single type, but it merely spreads the same flat list over two blocks, and the compiler would not stop the concerns from drifting back together. A base type gives the bookkeeping a name of its own.

Mapping is where I need to be careful. Entity Framework takes inherited public properties into an entity when the base class is not itself part of the model, and it honours the Column, Key and DatabaseGenerated attributes found on them. IdentityProviderRecord therefore must not carry a Table attribute and must not get a DbSet. The context interface and its fake both expose DbSet of IdentityProvider, and that stays the only entity type they need. The Table attribute remains on IdentityProvider, so no second table or discriminator column should come out of this.

I am leaving IDataObject on IdentityProvider and not moving it to the base. ChangeLogId stays beside it, and its getter still returns Id, now the inherited one, widened from int to long. If other code scans the assembly for types implementing IDataObject, it will not suddenly find an abstract class it cannot instantiate. Should the interface also ask for members such as ChangeDate, the inherited public properties satisfy it, because C# accepts inherited members as implementations.

Take a row with id 42, object_type_id 3, object_id null and change_contact_id null. Under the present lines the entity has Id 42, ObjectTypeId 3, ObjectId null and ChangeContactId null, and ChangeLogId returns 42 as a long. Under the new lines each of those reads gives the same value, since the types int, byte, long? and int? and the column names are carried over unchanged. A provider built with new IdentityProvider { ObjectTypeId = 3 } also compiles as before, because an object initializer can set inherited properties.

Reflection is the one place where a difference shows. Asking typeof(IdentityProvider) for its Id property gives a DeclaringType of IdentityProvider today and IdentityProviderRecord afterwards. A lookup restricted to declared members finds Id now and will not find it then. The order in which members are enumerated can also shift, which matters to a serializer that writes base members first. I still have to check whether anything serializes this entity directly or depends on member order; queries that bind columns by name are probably unaffected.

The base has to be public, since a public class cannot derive from a less accessible one. Making it abstract states that it is never a row in its own right. Its name ties it to this entity on purpose: other entities may well have similar stamps, but whether they match in type and column name is a separate question, and I do not want to promise a shared base on a guess. The header comment should name both types so that the division is clear from the top of the file.

A test should pin the mapping more than the values. It can walk the seven moved properties through typeof(IdentityProvider) and assert the Column name on each, for instance object_id for ObjectId and create_contact_id for CreateContactId, then check that Id still carries Key and the Identity option. A second check can set Id to 42 and expect ChangeLogId to be 42 through an IDataObject reference. Building the real model once and confirming that identity_provider is still the table with all seven columns would cover the inheritance assumption itself.

@@ -3,6 +3,9 @@
  * one object, named by an object type id and an optional object id. It stores sign-on and log-off
  * URLs, up to three issuers, default level and role ids, and boolean settings. ChangeLogId widens
  * the database-generated Id to long for IDataObject.
+ *
+ * The mapping is split over two classes: IdentityProviderRecord holds the row key, the object
+ * reference and the change and create stamps, IdentityProvider the sign-on settings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,14 +14,12 @@
 
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
-  [Table("identity_provider")]
-  public class IdentityProvider : IDataObject
+  /// <summary>
+  /// The bookkeeping columns of an identity_provider row. This is not an entity of its own: it has
+  /// no table and needs no DbSet, its properties are mapped as part of IdentityProvider.
+  /// </summary>
+  public abstract class IdentityProviderRecord
   {
-    public long ChangeLogId
-    {
-      get { return Id; }
-    }
-
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     [Column("id")]
     [Key]
@@ -29,6 +30,30 @@
 
     [Column("object_id")]
     public long? ObjectId { get; set; }
+
+    [Column("change_date")]
+    public DateTime ChangeDate { get; set; }
+
+    [Column("change_contact_id")]
+    public int? ChangeContactId { get; set; }
+
+    [Column("create_date")]
+    public DateTime CreateDate { get; set; }
+
+    [Column("create_contact_id")]
+    public int? CreateContactId { get; set; }
+  }
+
+  /// <summary>
+  /// The sign-on settings of one provider, on top of the bookkeeping columns it inherits.
+  /// </summary>
+  [Table("identity_provider")]
+  public class IdentityProvider : IdentityProviderRecord, IDataObject
+  {
+    public long ChangeLogId
+    {
+      get { return Id; }
+    }
 
     [Column("append_namespace")]
     public bool AppendNamespace { get; set; }
@@ -76,17 +101,5 @@
 
     [Column("enforce_issuer_match")]
     public bool EnforceIssuerMatch { get; set; }
-
-    [Column("change_date")]
-    public DateTime ChangeDate { get; set; }
-
-    [Column("change_contact_id")]
-    public int? ChangeContactId { get; set; }
-
-    [Column("create_date")]
-    public DateTime CreateDate { get; set; }
-
-    [Column("create_contact_id")]
-    public int? CreateContactId { get; set; }
   }
 }
